When a window type name cannot be converted, the InvalidCastException text barely helps. It shows the rejected text without quotes, so an empty name or a stray space is invisible. It never says which names are accepted, does not point out a name that is wrong only in its casing, and contains a misspelling. For pipe-joined text it should also say which element failed. Please make the Italian messages clear in both conversion directions, and have the documentation of the conversions called without a comparison state their matching rules. What converts and the exception type must stay as they are.

The conversions between TipoFinestra and its names report an unrecognised name or value through an InvalidCastException, and the message is all that a person has to work from. The present texts are correct about the fact of the failure but poor on the cause. I want to improve the words without touching what is accepted or which exception type comes out.

The plainest weakness is that the rejected text is concatenated straight into the sentence. If somebody supplies "Indagine " with a trailing space, the present message is "il valore Indagine  non è un valore di Nome valido per l'enumerazione TipoFinestra." It looks as though a valid name is being refused. The only clue is a doubled space, which is easily missed in a log and may be collapsed altogether by whatever displays it.

Pipe-joined text makes this worse. For "Semplice||Indagine" the middle element is empty, and the message today is "il valore di enumerazione Semplice||Indagine contiene il valore  che non corrispone ad un Nome valido per l'enumerazione TipoFinestra." There is nothing where the offending value should be, and "corrispone" is a misspelling of "corrisponde". The inner exception does mention null or String.Empty, but many displays show only the outer message.

Casing is the third case. The conversion that takes only a string passes StringComparison.Ordinal, so "indagine" is refused. The message repeats the word and says it is not valid, without hinting that only the first letter is wrong. The documentation of that method does not say that case matters either, so neither the error nor the reference text leads to the answer.

In the other direction, ToNome throws "Tipo " followed by the value and " non riconosciuto." when no candidate has been collected. That sentence does not name the enumeration. If the value is zero and no member sits at zero, the reader gets "Tipo 0 non riconosciuto.", which says almost nothing about where to look.

I settle on one closing sentence shared by all the messages, listing the accepted names. I build it as a constant from the existing name constants, so there is no second spelling of any name and no work at run time. Joining the Nome array would also work, but a compile-time constant stays fixed whatever happens to the array's contents. The cost is one more list to extend if a window type is ever added, and the comment on the constant says so.

For a near miss I compare the trimmed text with each entry of Nome, ignoring case, purely to choose the wording. It would be tempting to accept such text, but that would change which inputs convert, and existing code may depend on the refusal. The method therefore only suggests the expected name, and the exception is still thrown. It runs after every accepted comparison has failed, so it has no influence on a successful conversion.

The hint needs two wordings. If the text equals the expected name apart from case, the message says that the difference is only in upper and lower case. If it matches only after trimming, the message gives the expected name and says that there must be no spaces before or after it. Merging the two would mislead a caller who passes a case-insensitive comparison and has only a stray space: casing is not that caller's problem.

With the new text, "indagine" under the ordinal comparison gives: Il nome "indagine" non è valido per l'enumerazione TipoFinestra. Il nome atteso è "Indagine": la differenza è solo nelle maiuscole e minuscole. The list of accepted names follows. A word that resembles none of them, such as "Popup", gets the first sentence and the list, with no suggestion. I do not attempt any approximate spelling match, because a wrong guess is worse than none.

For joined text I keep a counter that starts at zero and is increased before each element is tried, so positions read naturally from one. "Semplice||Indagine" then gives: Il testo "Semplice||Indagine" non è convertibile nell'enumerazione TipoFinestra: errore nell'elemento 2 di 3. Un nome null o vuoto non è convertibile nell'enumerazione TipoFinestra. The accepted names close the message. A position is worth having because the same wrong or empty piece can occur more than once, and the first one is what stops the conversion.

The detail in that outer message comes from e.Message and is not composed a second time. The catch takes any Exception, so an unsupported StringComparison value also ends up there, and the present wording would blame the name for it. Carrying the caught message forward gives the real reason in that case too. The original exception remains the inner exception, and the outer type is still InvalidCastException.

The two conversions without a comparison argument need matching documentation. Both forward StringComparison.Ordinal, so I state that case counts and spaces are not ignored, that names may be joined by a pipe, and which exception to expect. The nullable one currently says "o string.Empty in caso di null", which reads as if null were replaced by an empty name. I word it as returning null for null or empty text, which its TipoFinestra? result suggests; I should confirm that in the overload it forwards to. The overloads with an explicit comparison already say that they use the one supplied, so I leave their descriptions alone.

As for callers, G_MetaFUI converts its tipoFinestra text through both of these methods, and those calls compile and convert exactly as before, since no signature changes. What a caller can notice is the message text. Code that compares an InvalidCastException message with one of the old sentences would stop matching; that is unlikely, but a search for the old wording is worth doing before release.

A test should pin down the refused inputs: "indagine", "Indagine " and "Popup" on their own, then "Semplice||Indagine" and "Semplice|indagine", checking the quoted text, the element position, the suggestion where there is one and the closing list. It should also check that the joined cases keep an inner exception, and that "Semplice|Indagine" still converts to the two values combined. One ToNome case with a value that matches no candidate completes the other direction, if the enumeration's numbering allows such a value.

@@ -80,10 +80,14 @@
                 }
             }
             // If no candidate was collected, the value cannot be written, and the caller gets an
-            // InvalidCastException carrying the value's ToString text.
+            // InvalidCastException carrying the value's ToString text, the enumeration and the
+            // names that can be written.
             if (stackValoriSingoli.Count == 0)
             {
-                throw new InvalidCastException("Tipo " + tipoFinestra.ToString() + " non riconosciuto.");
+                throw new InvalidCastException(
+                    "Il valore " + mTraVirgolette(tipoFinestra.ToString())
+                    + " non corrisponde a nessun Nome dell'enumerazione TipoFinestra. "
+                    + mNomiAmmessi);
             }
             StringBuilder stringBuilder = new StringBuilder(stackValoriSingoli.Count);
             // The first name found is written without a leading pipe, and each later one gets a
@@ -149,6 +153,65 @@
         };
 
         /// <summary>
+        /// Closing sentence shared by the conversion errors, so that whoever reads a message also
+        /// sees the accepted names. A new window type must be added here too.
+        /// </summary>
+        private const string mNomiAmmessi = "Nomi ammessi: "
+            + Semplice + ", "
+            + DettaglioEntita + ", "
+            + DialogoSemplice + ", "
+            + DialogoEntita + ", "
+            + Indagine + ".";
+
+        /// <summary>
+        /// Quotes a text for use in a message. Without quotes an empty text or a space at either
+        /// end could not be seen.
+        /// </summary>
+        private static string mTraVirgolette(string testo)
+        {
+            return "\"" + testo + "\"";
+        }
+        /// <summary>
+        /// Returns the recognised name that differs from the text only by case or by outer spaces,
+        /// or null if there is none. It only serves to word the error: the text stays rejected.
+        /// </summary>
+        private static string mNomeAtteso(string value)
+        {
+            string valueSenzaSpazi = value.Trim();
+            foreach (string nome in Nome)
+            {
+                if (string.Equals(valueSenzaSpazi, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nome;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the message for a single, non-empty name that was not recognised.
+        /// </summary>
+        private static string mMessaggioNomeNonValido(string value)
+        {
+            string messaggio = "Il nome " + mTraVirgolette(value) + " non è valido per l'enumerazione TipoFinestra. ";
+            string nomeAtteso = mNomeAtteso(value);
+            if (nomeAtteso != null)
+            {
+                messaggio += "Il nome atteso è " + mTraVirgolette(nomeAtteso);
+                // If the whole text matches when case is ignored, there are no outer spaces to
+                // report.
+                if (string.Equals(value, nomeAtteso, StringComparison.OrdinalIgnoreCase))
+                {
+                    messaggio += ": la differenza è solo nelle maiuscole e minuscole. ";
+                }
+                else
+                {
+                    messaggio += ", senza spazi prima o dopo. ";
+                }
+            }
+            return messaggio + mNomiAmmessi;
+        }
+
+        /// <summary>
         /// Every parsing path uses this method. Null, empty or unknown text throws
         /// InvalidCastException. mIs applies the same five matches but returns false, so the two
         /// lists must be kept identical.
@@ -157,7 +220,9 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoFinestra.");
+                throw new InvalidCastException(
+                    "Un nome null o vuoto non è convertibile nell'enumerazione TipoFinestra. "
+                    + mNomiAmmessi);
             }
             if (string.Equals(value, Semplice, stringComparison))
             {
@@ -179,7 +244,7 @@
             {
                 return TipoFinestra.Indagine;
             }
-            throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione TipoFinestra.");
+            throw new InvalidCastException(mMessaggioNomeNonValido(value));
         }
         /// <summary>
         /// This check must accept exactly the names mToEnum accepts. Otherwise the Is methods and
@@ -215,7 +280,12 @@
         }
         /// <summary>
         /// estensione per convertire il Nome specificato nell'enumerazione corrispondente di tipo TipoFinestra.
-        /// </summary>
+        /// Il testo può contenere un solo nome oppure più nomi separati da "|".
+        /// Maiuscole e minuscole contano e gli spazi non vengono ignorati.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// se il testo è null o vuoto, oppure se uno dei nomi non è riconosciuto.
+        /// </exception>
         public static TipoFinestra ToEnumFromfrwsysLivelloMetaTipoFinestraNome(this string value)
         {
             // Ordinal comparison is case-sensitive, so "semplice" is rejected here.
@@ -228,22 +298,28 @@
         public static TipoFinestra ToEnumFromfrwsysLivelloMetaTipoFinestraNome(this string value, StringComparison stringComparison)
         {
             // Split keeps empty segments, so "Semplice|" or "Semplice||Indagine" yields an empty
-            // part. mToEnum rejects it, and the error is rethrown with the whole text and the
-            // failing part, keeping the first exception as the inner exception.
+            // part. mToEnum rejects it, and the error is rethrown with the whole text, the position
+            // of the failing part counted from 1 and the reason already given, keeping the first
+            // exception as the inner exception.
             if (!string.IsNullOrEmpty(value) && value.Contains("|"))
             {
                 string[] nomiSingoli = value.Split('|');
                 TipoFinestra? enumSingoli = null;
+                int posizione = 0;
                 foreach (string nomeSingolo in nomiSingoli)
                 {
                     TipoFinestra? enumSingolo;
+                    posizione++;
                     try
                     {
                         enumSingolo = mToEnum(nomeSingolo, stringComparison);
                     }
                     catch (Exception e)
                     {
-                        throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + nomeSingolo + " che non corrispone ad un Nome valido per l'enumerazione TipoFinestra.", e);
+                        throw new InvalidCastException(
+                            "Il testo " + mTraVirgolette(value)
+                            + " non è convertibile nell'enumerazione TipoFinestra: errore nell'elemento "
+                            + posizione + " di " + nomiSingoli.Length + ". " + e.Message, e);
                     }
                     // The first part seeds the result and later parts are OR-ed in.
                     // "Semplice|Indagine" gives Semplice | Indagine, and a repeated name changes
@@ -266,8 +342,14 @@
         }
         // ReSharper disable once MethodOverloadWithOptionalParameter
         /// <summary>
-        /// estensione per convertire il Nome specificato, o string.Empty in caso di null, nell'enumerazione corrispondente di tipo TipoFinestra.
-        /// </summary>
+        /// estensione per convertire il Nome specificato nell'enumerazione corrispondente di tipo TipoFinestra.
+        /// Se il testo è null o string.Empty restituisce null.
+        /// Il testo può contenere un solo nome oppure più nomi separati da "|".
+        /// Maiuscole e minuscole contano e gli spazi non vengono ignorati.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// se il testo non è vuoto e uno dei nomi non è riconosciuto.
+        /// </exception>
         public static TipoFinestra? ToEnumFromfrwsysLivelloMetaTipoFinestraNomeNullable(this string value)
         {
             return ToEnumFromfrwsysLivelloMetaTipoFinestraNomeNullable(value, StringComparison.Ordinal);
